An order held on the device has no behaviour of its own for its rows. A removed row stays in the list with Removed set, yet nothing gives only the rows still on the order. Nothing picks a row number that cannot collide with a kept removed row, and nothing closes the gaps removals leave. The order also has no total, and a row cannot work out its own sum from price and quantity. Every screen has to repeat this bookkeeping and keep the order's modified time right by hand. The order should handle its rows and sums itself.

Today the order model is pure data. It holds a head, a list of OrderLine and a few fields for the head of the order. The only logic is in the constructor, which sets ModifiedTimestamp to now and starts an empty OrderLines list. The row class documents that a removed row stays in the table with Removed set. So OrderLines, once read, mixes live and removed rows. Any code that shows the order, sums it or adds a row has to know to skip Removed rows and has to work out row numbers itself.

Row numbers show the gap most clearly. A removed row keeps its RowNumber in the table. A caller that takes the count of visible rows plus one can hand a new row a number that a removed row still holds. Take rows 1, 2 and 3 with row 2 removed. There are two visible rows, so "count plus one" gives 3, which collides with the live row 3. "Count of all rows plus one" gives 4 here, but it breaks once rows have been renumbered. The safe rule is one more than the highest RowNumber in OrderLines, removed rows included. For that example it gives 4.

I want a small set of members on the order that carry this job. IsNew answers whether the order came from the server: the class comment already says a loaded order carries its OrderNr and a new one has none. IsNew is therefore string.IsNullOrEmpty(OrderNr). ActiveLines gives the rows without Removed, ordered by RowNumber. TotalSum adds up TotalSumma over those rows. NextRowNumber, AddLine, RemoveLine, RenumberLines and RecalculateTotals do the changes and update ModifiedTimestamp when the content moves. All the read-only properties get [Ignore], as orderHead and OrderLines already do, so the SQLite mapping never tries to make columns of them. The table layout stays exactly as it is. No stored format changes, and the new members need only System.Linq, which becomes a new using.

Removing a row needs two cases. A row that was already written to its table has an Id from the AutoIncrement key. That row must stay and only get Removed set, as the class comment says, so that whatever syncs with the server can still see it went away. A row that was added on the device and never stored still has Id 0. Marking such a row Removed would only write a dead row into the table on the next save, so RemoveLine drops it from the list instead. Rows loaded from the server are probably stored before they are edited, so they probably have an Id and take the first path. RemoveLine returns false for a row that is not in OrderLines and changes nothing in that case.

AddLine gives the row NextRowNumber(). It clears Removed, stamps CreatedTimestamp and ModifiedTimestamp with one "now", appends the row and touches the order's ModifiedTimestamp. It does not set OrderId. The doc comment says the rows are keyed by the order's Id, and the code that stores the order probably fills that key when it writes the rows. Guessing at it here could write a wrong key for an order that is not stored yet. AddLine also leaves TotalSumma alone, because a caller may have set it already from the server. Passing null throws ArgumentNullException, since a null row in the list would break every other member. OrderLines can be swapped through its public setter, so each member copes with a null list: readers see it as empty, and AddLine starts a fresh list.

RenumberLines closes the gaps removals leave. I considered renumbering only the active rows. With row 2 removed and rows 1 and 3 live, that gives 1 and 2 to the live rows and leaves the removed row holding 2, which is exactly the collision I want to avoid. So the active rows get 1, 2, 3 and so on in their present order, and the removed rows follow in their old order. In the example the live rows become 1 and 2 and the removed row becomes 3. Only rows whose number really changes get a new ModifiedTimestamp, so that the saving code, if it looks at row times, probably writes no more rows than needed. GalbemexRowNumber is never touched, so the tie between a row and its server row survives renumbering.

For money, the OrderLine comments already state the meaning of the fields: CalculatedPrice is the unit price after the discount, and GalbemexPrice is the price the server gave before any discount. The row therefore gets an EffectivePrice that is CalculatedPrice when set and Price otherwise. RecalculateTotal sets TotalSumma to EffectivePrice times QuantityOrdered. With Price 50, CalculatedPrice 45 and quantity 2 it gives 90. With CalculatedPrice null it gives 100.

I use lifted nullable arithmetic on purpose. If the price or the quantity is missing, for example on a text row, the result is null and not a made-up zero. On the order, RecalculateTotals runs this over the active rows and touches the order.

I do not compute the discount itself here. The discount type is an enum that lives in the order helper, and its members are not mine to assume. That calculation belongs where CalculatedPrice is produced today. Using CalculatedPrice as given keeps the two in step.

TotalSum treats a row without TotalSumma as zero, which is right for text rows. It skips removed rows. Take rows with sums 100 and null, and a removed row with 40. Today a naive sum over OrderLines gives 140. The new TotalSum gives 100.

I leave out a cross-row currency check. Each row carries its own Currency, but nothing in the model says an order may mix them. A guess there would be worse than leaving it to the screens that show the total.

Nothing existing changes meaning. The constructor, every stored property and both nested classes keep their names and types. Article and other callers that only use the table attributes are unaffected. I update the two class comments so they no longer imply that rows are only ever data: the order comment mentions that rows are changed through the order, and the row comment notes that a never-stored row is dropped, not marked.

Tests should pin down a few things. NextRowNumber returns 1 for an empty or null list and counts removed rows, as in the 1, 2 (removed), 3 example giving 4. RemoveLine marks a row with an Id but drops one with Id 0, and returns false for a foreign row. RenumberLines produces 1 and 2 for the live rows and 3 for the removed one, and keeps GalbemexRowNumber. RecalculateTotal prefers CalculatedPrice and yields null when the quantity is null. TotalSum ignores removed rows and null sums. AddLine and RemoveLine advance the order's ModifiedTimestamp.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Logistik.Helpers;
 using SQLite;
 
@@ -9,6 +10,8 @@
     /// An order kept on the device while it is entered. The head and the rows live in their own
     /// tables keyed by the order's Id; orderHead and OrderLines are filled when the order is read.
     /// An order loaded from the server carries its OrderNr, a new one has none.
+    /// Rows are added, removed and renumbered through the order so that row numbers, removed
+    /// rows and the order's ModifiedTimestamp stay consistent.
     /// </summary>
     public class Order : GenericEntity
     {
@@ -36,10 +39,130 @@
         [Ignore]
         public List<OrderLine> OrderLines { get; set; }
 
+        /// <summary>
+        /// True for an order entered on the device that the server has not given a number yet.
+        /// </summary>
+        [Ignore]
+        public bool IsNew
+        {
+            get { return string.IsNullOrEmpty(OrderNr); }
+        }
+
+        /// <summary>
+        /// The rows that are not removed, in row number order.
+        /// </summary>
+        [Ignore]
+        public List<OrderLine> ActiveLines
+        {
+            get
+            {
+                if (OrderLines == null)
+                    return new List<OrderLine>();
+                return OrderLines.Where(l => !l.Removed).OrderBy(l => l.RowNumber).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The sum of TotalSumma over the rows that are not removed. A row without a sum counts as zero.
+        /// </summary>
+        [Ignore]
+        public decimal TotalSum
+        {
+            get { return ActiveLines.Sum(l => l.TotalSumma ?? 0m); }
+        }
+
         public Order()
         {
             ModifiedTimestamp = DateTime.Now;
             OrderLines = new List<OrderLine>();
+        }
+
+        /// <summary>
+        /// The row number a new row gets: one more than the highest number in use, removed rows
+        /// included, so that a new row never takes the number of a removed row kept in the table.
+        /// </summary>
+        public int NextRowNumber()
+        {
+            if (OrderLines == null || OrderLines.Count == 0)
+                return 1;
+            return OrderLines.Max(l => l.RowNumber) + 1;
+        }
+
+        /// <summary>
+        /// Appends a row with the next free row number. OrderId is left to the code that stores the order.
+        /// </summary>
+        public OrderLine AddLine(OrderLine line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+            if (OrderLines == null)
+                OrderLines = new List<OrderLine>();
+
+            DateTime now = DateTime.Now;
+            line.RowNumber = NextRowNumber();
+            line.Removed = false;
+            line.CreatedTimestamp = now;
+            line.ModifiedTimestamp = now;
+            OrderLines.Add(line);
+            ModifiedTimestamp = now;
+            return line;
+        }
+
+        /// <summary>
+        /// Removes a row. A stored row stays with Removed set; a row never stored (Id 0) is dropped.
+        /// Returns false if the row does not belong to this order.
+        /// </summary>
+        public bool RemoveLine(OrderLine line)
+        {
+            if (line == null || OrderLines == null || !OrderLines.Contains(line))
+                return false;
+
+            DateTime now = DateTime.Now;
+            if (line.Id == 0)
+            {
+                OrderLines.Remove(line);
+            }
+            else
+            {
+                line.Removed = true;
+                line.ModifiedTimestamp = now;
+            }
+            ModifiedTimestamp = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the rows that are not removed 1, 2, 3... in their present order and puts the
+        /// removed rows after them, so the numbers have no gaps and never collide.
+        /// </summary>
+        public void RenumberLines()
+        {
+            if (OrderLines == null)
+                return;
+
+            DateTime now = DateTime.Now;
+            List<OrderLine> removed = OrderLines.Where(l => l.Removed).OrderBy(l => l.RowNumber).ToList();
+            int number = 1;
+            foreach (OrderLine line in ActiveLines.Concat(removed))
+            {
+                if (line.RowNumber != number)
+                {
+                    line.RowNumber = number;
+                    line.ModifiedTimestamp = now;
+                }
+                number++;
+            }
+            ModifiedTimestamp = now;
+        }
+
+        /// <summary>
+        /// Recalculates TotalSumma on every row that is not removed.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            foreach (OrderLine line in ActiveLines)
+                line.RecalculateTotal();
+            ModifiedTimestamp = DateTime.Now;
         }
 
         /// <summary>
@@ -120,7 +243,8 @@
         }
 
         /// <summary>
-        /// One row of an order on the device. A removed row stays in the table with Removed set.
+        /// One row of an order on the device. A removed row stays in the table with Removed set;
+        /// a row that was never stored is dropped from the order instead.
         /// </summary>
         public class OrderLine
         {
@@ -169,6 +293,15 @@
 
             public decimal? TotalSumma { get; set; }
 
+            /// <summary>
+            /// The unit price the row is charged at: CalculatedPrice when set, otherwise Price.
+            /// </summary>
+            [Ignore]
+            public decimal? EffectivePrice
+            {
+                get { return CalculatedPrice ?? Price; }
+            }
+
             public string Currency { get; set; }
 
             public decimal? Weight { get; set; }
@@ -186,6 +319,14 @@
             public DateTime CreatedTimestamp { get; set; }
 
             public DateTime ModifiedTimestamp { get; set; }
+
+            /// <summary>
+            /// Sets TotalSumma to EffectivePrice times QuantityOrdered, or to null when either is missing.
+            /// </summary>
+            public void RecalculateTotal()
+            {
+                TotalSumma = EffectivePrice * QuantityOrdered;
+            }
         }
     }
 }
